AsyncSocketClient gives no sign when a connection ends. If the peer closes the connection or it is reset, the receive thread just stops and the client still holds the dead socket. Callers go on thinking they are connected until a send fails, which can happen much later or not at all.

The client should report, exactly once per started connection, that receiving has stopped and why: closed on our side, closed by the peer, or failed with an error. When the peer or an error ends the connection, the client should release the socket and report itself as disconnected, so that later sends fail straight away. The ISocketClient interface stays as it is for now.

Today the receive loop in `Receive` has two ways out, and both are a bare `return`. One is when `socket.Receive` throws. That happens after a local `Close`, after a reset, or after any other socket failure. The other is when `Receive` returns zero or less, which means the peer has shut down its side. Neither path tells anyone. The thread ends quietly, and `_socket` still points at the socket that has been finished with.

This causes two problems. First, nothing tells a user of the class that the stream has ended. A message-oriented caller, such as `MessageClient`, keeps its own `IsConnected` flag that it sets from `TryConnect`. That flag stays true after the peer hangs up. Second, because `_socket` is still set, `SendData` does not see anything wrong. After the peer has sent its FIN, the first send usually still succeeds from the local point of view. Only a later one fails with a `SocketException`. So `SendDataSync` can report success for data that nobody will read.

What I want is an event on the class that fires when a started receive loop stops. It should carry a reason and, for failures, the exception. I also want a cheap `IsConnected` property that reflects whether the client still holds a socket. The reasons fall out of the two exit paths plus one distinction. A zero-byte receive means the peer closed. An exception means either our side closed the socket or the connection failed. Separating those two is the hard part, because both show up as an exception from `socket.Receive`: an `ObjectDisposedException` or a `SocketException` after a local `Close`, and a `SocketException` after a reset.

The field already tells us which case we are in. `Close` detaches the socket with `Interlocked.Exchange(ref _socket, null)` before it shuts it down. `TryConnect` calls `Close` first. So when the loop ends, I try `Interlocked.CompareExchange(ref _socket, null, socket)`. If that succeeds, nobody on our side had detached this socket, so the end came from the peer or from a failure. The loop then owns the cleanup and shuts down and closes the socket itself. If it fails, `Close` or `TryConnect` already took the socket away, and that is what broke the receive. The reason is then "closed locally", and the exception is only a side effect of our own close, so I drop it.

This compare-and-swap gives a race-free answer to "who ended it". It also guarantees exactly one event per loop, because only the loop raises it. I considered raising the event from `Close` as well, but then a local close on a started connection would report twice: once from `Close` and once from the loop when its `Receive` throws. Avoiding that would need a per-connection "already reported" flag, and that would mean wrapping the socket in a new holder type and changing every place that reads `_socket`. Keeping the loop as the single source is simpler. The cost is a documented rule: a connection that was never passed to `Start` raises no disconnect. That seems acceptable, because without `Start` nobody receives data either.

The loop now breaks out instead of returning, and it remembers the receive exception in a local. After the loop it calls a small end-of-receive helper. That helper does the compare-and-swap, decides the reason, and raises the event inside the same kind of try/catch that guards `OnDataReceived`, logging with `LogService.WriteError`. A throwing handler must not escape a background thread and take the process down.

The shutdown-then-close sequence in `Close` is now needed in two places, so I move it into a private static helper that both `Close` and the end-of-receive path call. `Close` keeps exactly its current behaviour: exchange the field, return early if it was null, otherwise shut down while swallowing errors, then close.

Two examples. First, the peer sends five bytes and then closes. Today, `OnDataReceived` fires with a five-byte array, the next `Receive` returns 0, and the thread returns. `IsConnected` does not exist, `_socket` is still set, `RemoteIp` still answers with the peer address, and `SendDataSync` may return true. With the change, the same data event fires. Then the compare-and-swap succeeds, the socket is shut down and closed, and the disconnect event carries the peer-closed reason and a null error. After that, `IsConnected` is false, `RemoteIp` returns null, and `SendData` throws `InvalidOperationException("Not connected.")`. So `SendDataSync` returns false and `TrySendData` logs "socket send failed".

Second, the caller calls `Close` while the loop is blocked in `Receive`. Today, `Receive` throws and the thread returns silently. With the change, the compare-and-swap finds `_socket` already null, so the event carries the locally-closed reason with a null error. `Close` has already shut down and closed the socket, so it is not closed twice.

If the connection is reset, `Receive` throws a `SocketException`, nobody local has detached the socket, and the event reports an error carrying that exception. The client drops the socket in the same way as for a peer close.

Some edge cases. `TryConnect` on a client with a running loop first calls `Close`, so the old loop reports a local close. That event comes from the old thread and can arrive after the new connection is already up. A handler that tracks connection state should treat a local close as something it caused, not as news about the current connection. There is also a narrow window where the peer closes and then the caller calls `Close` before the loop reaches its compare-and-swap. In that case the event says the close was local. Since the caller really did close it, that answer is still defensible. Calling `Start` twice on one connection would run two loops, and only one of them would win the compare-and-swap. That was never supported, and I am not changing it.

The event and `IsConnected` live on `AsyncSocketClient` only. `ISocketClient` is probably implemented elsewhere too, at least by test doubles, and adding members to it would break those. `MessageClient` works through the interface, so wiring it to the new event can follow once the interface is extended deliberately. Everything `MessageClient` calls today keeps its signature and meaning. The one difference it can observe is that after a peer close, sends fail promptly instead of appearing to succeed. That is the point of the change.

The class summary and `Start` get comments that describe the new contract: the event fires once per started connection, it runs on the receive thread, and a peer-ended connection is released. The reason type is a small enum with one documented value per cause. The event args follow the existing data-received args: get-only properties with private setters, set in the constructor.

A test should use a loopback listener. It should check four things. When the accepting side closes, exactly one peer-closed event arrives, `IsConnected` turns false, and `SendDataSync` returns false. A local `Close` yields exactly one locally-closed event with a null error. An abortive close from the listener (linger zero) yields an error event whose exception is set. A connected but never-started client raises nothing on `Close`.

@@ -15,6 +15,34 @@
         }
     }
 
+    public enum SocketClientDisconnectReason
+    {
+        /// <summary>Close or TryConnect on this client ended the connection.</summary>
+        ClosedLocally,
+
+        /// <summary>The peer shut down its side of the connection.</summary>
+        ClosedByPeer,
+
+        /// <summary>Receiving failed, for example because the connection was reset.</summary>
+        Error
+    }
+
+    public class SocketClientDisconnectedEventArgs : EventArgs
+    {
+        public SocketClientDisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// The failure behind an Error disconnect; null for the other reasons.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public SocketClientDisconnectedEventArgs(SocketClientDisconnectReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     public interface ISocketClient
     {
         event EventHandler<SocketClientDataReceivedEventArgs> OnDataReceived;
@@ -36,6 +64,8 @@
 
     /// <summary>
     /// TCP client that receives on a background thread and raises OnDataReceived for each chunk.
+    /// When the receive thread stops it raises OnDisconnected once with the reason; a connection
+    /// ended by the peer or by an error is released, so later sends fail as not connected.
     /// Sends are written whole and in call order.
     /// </summary>
     public class AsyncSocketClient : ISocketClient
@@ -51,6 +81,22 @@
 
         public event EventHandler<SocketClientDataReceivedEventArgs> OnDataReceived;
 
+        /// <summary>
+        /// Raised on the receive thread, once per started connection, when receiving stops.
+        /// </summary>
+        public event EventHandler<SocketClientDisconnectedEventArgs> OnDisconnected;
+
+        /// <summary>
+        /// True from a successful TryConnect until Close, a later TryConnect, or the receive thread finding the connection gone.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _socket != null;
+            }
+        }
+
         public string RemoteIp
         {
             get
@@ -81,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the receive thread for the current connection. When that thread stops, OnDisconnected is raised
+        /// once on it; a connection that is never started raises no disconnect.
+        /// </summary>
         public void Start()
         {
             var socket = _socket;
@@ -94,6 +144,7 @@
         private void Receive(System.Net.Sockets.Socket socket)
         {
             var buffer = new byte[_bufferSize];
+            Exception error = null;
             while (true)
             {
                 int count;
@@ -101,13 +152,14 @@
                 {
                     count = socket.Receive(buffer);
                 }
-                catch (Exception)
-                {
-                    return;
+                catch (Exception e)
+                {
+                    error = e;
+                    break;
                 }
                 if (count <= 0)
                 {
-                    return;
+                    break;
                 }
                 var data = new byte[count];
                 Buffer.BlockCopy(buffer, 0, data, 0, count);
@@ -124,6 +176,36 @@
                     LogService.WriteError("error handling received data", e);
                 }
             }
+            EndReceive(socket, error);
+        }
+
+        private void EndReceive(System.Net.Sockets.Socket socket, Exception error)
+        {
+            SocketClientDisconnectReason reason;
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _socket, null, socket), socket))
+            {
+                // nobody detached the socket, so the peer or a failure ended it and it is released here
+                ShutdownAndClose(socket);
+                reason = error == null ? SocketClientDisconnectReason.ClosedByPeer : SocketClientDisconnectReason.Error;
+            }
+            else
+            {
+                // Close or TryConnect detached the socket, which is what stopped the receive
+                reason = SocketClientDisconnectReason.ClosedLocally;
+                error = null;
+            }
+            try
+            {
+                var handler = OnDisconnected;
+                if (handler != null)
+                {
+                    handler(this, new SocketClientDisconnectedEventArgs(reason, error));
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.WriteError("error handling disconnect", e);
+            }
         }
 
         public void Close()
@@ -133,6 +215,11 @@
             {
                 return;
             }
+            ShutdownAndClose(socket);
+        }
+
+        private static void ShutdownAndClose(System.Net.Sockets.Socket socket)
+        {
             try
             {
                 socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
